IsLocked can only be read, so code that wants to lock or unlock a ticket book has to work out StatusBitmask itself and risks wiping other status bits. Callers should be able to switch the lock directly, and anyone watching IsLocked should hear when the status changes.

IsLocked has only a getter, which masks TicketStatus with StatusBitmaskFlags.Locked. Locking a book therefore means writing StatusBitmask by hand, and the property is nullable, so a caller has to deal with null and also keep any other bits intact. The simple assignment StatusBitmask = StatusBitmaskFlags.Locked overwrites everything else stored there. In addition, the StatusBitmask setter announces only STATUS_BITMASK, so a binder watching IsLocked is never told that its value may be different.

I make IsLocked writable and have it assign through StatusBitmask, so the existing comparison and notification still apply. Writing the _StatusBitmask field directly would skip both. A pair of lock and unlock methods would also work, but a settable property sits beside the existing getter and suits two-way binding. The IsLocked notification belongs in the StatusBitmask setter, because that covers callers who assign the bitmask themselves as well. I assume OnPropertyChanged accepts a name that is not a column; that is probably so, but it should be checked.

Take a null StatusBitmask. Today IsLocked reads false and cannot be assigned. With the change, setting it to true stores Locked, which is 1, and setting it back to false stores None, which is 0, not null. Setting false on the null book does nothing, because the value already matches, so a needless write never turns null into None. If the stored value were 5, unlocking would leave 4, where assigning None would lose that bit.

Listeners will notice one difference: each real change of StatusBitmask now raises a second event, for IsLocked, after the first. It also fires when the lock itself has not moved, for example from null to None, which costs a binder only a reread. Tests should pin down the null cases in both directions, the survival of an unrelated bit through lock and unlock, and both notifications arriving once per change, with none when the same value is assigned again.

@@ -230,6 +230,9 @@
                 {
                     _StatusBitmask = value;
                     OnPropertyChanged<TicketBook>(STATUS_BITMASK);
+                    // IsLocked is derived from this bitmask, so binders watching it are told as
+                    // well.
+                    OnPropertyChanged<TicketBook>(IS_LOCKED);
                 }
             }
         }
@@ -348,15 +351,28 @@
         #endregion Static Method(s)
 
         #region Check Methods
+        private const String IS_LOCKED = "IsLocked";
+
         /// <summary>
         /// A null StatusBitmask reads as None through TicketStatus, so a book with no status is not
-        /// locked.
+        /// locked. Setting this changes only the Locked bit and keeps any other status bits.
         /// </summary>
         public Boolean IsLocked
         {
             get
             {
                 return (TicketStatus & StatusBitmaskFlags.Locked) == StatusBitmaskFlags.Locked;
+            }
+            set
+            {
+                // Assigning the current state is ignored, so unlocking a book with a null status
+                // leaves it null instead of storing None.
+                if (IsLocked != value)
+                {
+                    StatusBitmask = value
+                        ? TicketStatus | StatusBitmaskFlags.Locked
+                        : TicketStatus & ~StatusBitmaskFlags.Locked;
+                }
             }
         }
         #endregion Check Methods
